Deleting an address gives inconsistent results when it has more than one link. Deleting by address key alone acts on whichever link comes first, so an owned address may survive because a non-owning link happened to be listed ahead of the owning one. When the owning link is deleted, the record goes but every other link stays behind, pointing at nothing.

Deleting by key should act on the owning link if there is one. Whenever the record is removed, no links to it may remain; if they cannot all be removed, keep the record and report RecordFailed.

Two faults meet here, and both come from treating an address as if it had exactly one link. The overload that takes only an address key loads the list of links, but then passes on just element 0, including that element's Eigentuemer flag. The private method that does the work deletes the one link it was given and, when that link is the owner, deletes the address record straight away. Nothing on that path looks at any other link of the same address.

The first fault makes the outcome depend on list order. Take address 1200 with two links, the first of category 5 with Eigentuemer false and the second of category 3 with Eigentuemer true. With the present lines, DeleteAdresse(1200) deletes the category 5 link, sees isEigentuemer as false and returns Link. The owning link and the record are still there. If the same two links came back in the other order, the same call would remove the record and return Record. Nothing in the call asks for an order, so I regard that as an accident rather than a rule.

The second fault shows in that other order. The owning category 3 link is deleted, the record follows, and the category 5 link is left naming address 1200, which no longer exists. The overloads that identify a link by category and Verweis share the private method, so deleting through the owner there leaves the same leftovers. If the database enforces a foreign key between the two tables, the record delete probably fails instead. The caller then gets RecordFailed for a reason that the code could have cleared away itself.

For the key-only overload I search the loaded list for the first link whose Eigentuemer flag is set and use that one. If none is set, the index stays at 0 and the call does what it does today: it removes the first link and returns Link. I don't want to delete all links of an address that has no owner, because the existing rule ties the life of the record to the owner flag, and widening the call that far would be a different feature. An empty or missing list still returns Failed before any of this runs.

For the leftovers there are two possible rules. One keeps the record as long as anything else links to it; the other removes those links along with it. The present code already lets the owner decide that the record goes, whatever else points at it, and callers get Record for that today. Keeping the record would overturn that result and leave an address with no owner. I therefore keep the owner's decision and clear the other links, which would be useless once the record is gone.

The order matters. The given link goes first, as now, so a failure there still returns Failed with nothing else touched. Only then do I read the links of the address again and delete what is left, and the record comes last. Reading after the first delete means I never have to work out which entry is the one already handled. Comparing Verweis and Funktion in C# would be fragile, since the database may treat upper and lower case as equal where an ordinary string comparison does not.

If one of the remaining links cannot be deleted, I stop and return RecordFailed without touching the record. That value already describes this state: the requested link is gone and the record is still there. Deleting the record anyway would recreate the dangling link that this is meant to prevent. The price is that links removed before the failure stay removed, because these separate calls are not wrapped in a transaction here. That is the same kind of partial result the existing comment already admits for a failed record delete, so I extend that comment to cover it.

With the new lines, DeleteAdresse(1200) on the first list picks index 1 and deletes the category 3 link. It then finds the category 5 link on the second read, deletes that, deletes the record and returns Record. An address with a single owning link gets an empty second read and returns Record as before. A non-owning link deleted by category and Verweis returns Link before the second read, so its siblings are not touched.

No signature changes, and the constructor that ObjectFactory calls is unaffected, as is the property through which Mandant exposes the manager. What a caller can notice is that a key-only delete may now return Record where it returned Link, and that other links vanish with an owned record. The summaries describe the old behaviour, so they have to say this too. I also have to check that GetList reads fresh data on every call; if it served a cached set, the second read would include the link just deleted.

Tests should pin the owner in second position, the owner in first position with another link behind it, and a list without any owner. For the first two, they should check both the result and that no link to the address remains. One more should make the delete of a remaining link fail and confirm that the result is RecordFailed and the address record still exists. A last one should delete a non-owning link by category and Verweis and confirm that the owner's link and the record are left alone.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Deletes the link from the adress record to an owning project explorer object and
-        /// (depending on the circumstances) also the adress record itself.
+        /// (depending on the circumstances) also the adress record itself. If the record is to be
+        /// removed, all other links to it are removed as well.
         /// </summary>
         /// <param name="kategorie">Category of the owning project explorer object.</param>
         /// <param name="verweis">Project explorer object.</param>
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Erases the link from the specified adress record to an owning project explorer object and
-        /// (depending on the circumstances) also the adress record itself.
+        /// Erases the link from the specified adress record to its owning project explorer object,
+        /// together with all other links and the adress record itself. If no link owns the adress,
+        /// only the first link is erased and the adress record is kept.
         /// </summary>
         /// <param name="adresse">Adresse key.</param>
         /// <returns>Enumeration defining the operation result.</returns>
@@ -113,12 +115,25 @@
             AdressenverweiseSet adressenverweiseSet = _device.Entities.Adressenverweise.GetList(adresse, _mandantID, false);
             if (adressenverweiseSet == null || adressenverweiseSet.Count == 0)
                 return AdresseDeleteResult.Failed;
-            // Only the first link of the address is deleted; any other links are left in place.
-            return DeleteAdresse(adresse, adressenverweiseSet[0].Kategorie, adressenverweiseSet[0].Verweis, adressenverweiseSet[0].Funktion, adressenverweiseSet[0].Eigentuemer);
+
+            // The owning link decides about the address record, so it is used wherever it stands in
+            // the list. The first link is used only if no link owns the address.
+            int index = 0;
+            for (int i = 0; i < adressenverweiseSet.Count; i++)
+            {
+                if (adressenverweiseSet[i].Eigentuemer)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            return DeleteAdresse(adresse, adressenverweiseSet[index].Kategorie, adressenverweiseSet[index].Verweis, adressenverweiseSet[index].Funktion, adressenverweiseSet[index].Eigentuemer);
         }
 
         /// <summary>
-        /// Deletes the adress.
+        /// Deletes the specified link of the adress. If that link owns the adress, all remaining
+        /// links and the adress record are deleted too.
         /// </summary>
         /// <param name="adresse">The adresse.</param>
         /// <param name="kategorie">The kategory.</param>
@@ -132,14 +147,35 @@
             if (!_device.Entities.Adressenverweise.Delete(adresse, kategorie, verweis, funktion, _mandantID))
                 return AdresseDeleteResult.Failed;
 
-            // if current adress is category link owner, delete record
+            // if current adress is category link owner, delete remaining links and record
             if (!isEigentuemer)
                 return AdresseDeleteResult.Link;
-            // The link is already gone at this point, so a failed record delete leaves an address
-            // without this link.
+            // The link is already gone at this point, so a failure from here on leaves an address
+            // without this link and possibly without some of its other links.
+            if (!DeleteRemainingLinks(adresse))
+                return AdresseDeleteResult.RecordFailed;
             if (_device.Entities.Adressen.Delete(adresse, _mandantID))
                 return AdresseDeleteResult.Record;
             return AdresseDeleteResult.RecordFailed;
         }
+
+        /// <summary>
+        /// Deletes all links that still point to the adress, so that none outlives its record.
+        /// </summary>
+        /// <param name="adresse">The adresse.</param>
+        /// <returns>True if no link is left, false as soon as one link can not be deleted.</returns>
+        private bool DeleteRemainingLinks(int adresse)
+        {
+            AdressenverweiseSet remainingLinks = _device.Entities.Adressenverweise.GetList(adresse, _mandantID, false);
+            if (remainingLinks == null)
+                return true;
+
+            for (int i = 0; i < remainingLinks.Count; i++)
+            {
+                if (!_device.Entities.Adressenverweise.Delete(adresse, remainingLinks[i].Kategorie, remainingLinks[i].Verweis, remainingLinks[i].Funktion, _mandantID))
+                    return false;
+            }
+            return true;
+        }
     }
 }
